R_GetOrderInfoPrint_CRM and P_UpdatePrint_CRM_Info each declare their own storeId, sktno and orderNo, with the same types and nearly the same comments. The two classes describe both ends of one print job, so any correction to how a bill is identified has to be made twice, and the orderNo comments already differ. Please have these three fields declared and documented in one place. Callers must keep reading and setting them by the same names on both classes. The serialized JSON must keep its names, value types and field order, and jlbh must keep its current type in each class.

Both classes open with the same run of members: storeId, sktno, jlbh, orderNo. Three of these are identical strings in both, and they identify the store, the till and the order that a print job concerns. The request carries them in, and the print result carries them back. Nothing in the code ties the two sets together, so they stay aligned only as long as whoever edits one remembers the other. The comments show the start of a drift: orderNo in the request says which tickets need it, while in the result it is just the order number.

The simplest cure is a small abstract class that owns the three fields, with both data classes deriving from it. PrintBaseResponse already sets a naming pattern in this area, so PrintBaseBill fits beside it. I make it abstract because it has no meaning as a message of its own. I keep plain public fields rather than turning them into properties, since that would change how reflection sees them and would go beyond removing duplication.

The awkward member is jlbh: it is a long in the request and a string in the result. Moving it up with one type would alter the JSON of one of the two classes, from a number to a quoted string or the reverse, and the receiving side may depend on that. A generic base with the type of jlbh as its parameter would cover all four members, but it makes every reader decode a type argument for the sake of a single field. Leaving jlbh declared in each class keeps the real difference in plain sight, along with the request's remark that it is mandatory for shift handover tickets.

Inheritance has one side effect that needs care. Json.NET writes members in the order reflection returns them, and in practice a type's own fields come before inherited ones. Without further measures, storeId, sktno and orderNo would probably move to the end of the output. Most JSON readers do not care, but I cannot rule out that something compares or signs the text, and a tidy-up should not raise the question. The file already imports Newtonsoft.Json, so JsonProperty is available without a new dependency.

Members with no explicit Order are treated as -1, so anything lower sorts ahead of them. I give storeId -5, sktno -4, jlbh -3 and orderNo -2, with the jlbh value set in each derived class. That restores the present sequence exactly, including jlbh sitting between an inherited sktno and an inherited orderNo. The attribute specifies no name, so the JSON names still come from the fields just as before.

Take a request with storeId "12", sktno "03", jlbh 7 and orderNo "A100". Under the present lines its JSON begins {"storeId":"12","sktno":"03","jlbh":7,"orderNo":"A100", followed by the remaining members. Under the new lines it begins the same way. A result with the same values, where jlbh is the string "7", begins identically except that the 7 is quoted, both before and after. With the base class but no Order values, the request would most likely start with jlbh instead.

Callers should need no adjustment. The print code reads paramInfo.storeId, paramInfo.sktno, paramInfo.jlbh and paramInfo.orderNo when it builds its database parameters, and inherited public fields resolve with the same syntax, also in object initializers. Defaults do not move either: unset strings are still null, and an unset jlbh is 0 in the request and null in the result. For the shared orderNo comment I keep the fuller wording and say that the list of tickets applies to requesting a print, so it stays true for both classes.

A test should serialize one instance of each class with every field set and compare the whole string, because comparing parsed objects would miss a change of order. It should also deserialize JSON into each class and check that the three inherited fields and jlbh are filled, with jlbh arriving as a long in one and a string in the other. That pins both the contract and the one deliberate difference between the classes.

@@ -12,6 +12,28 @@
     {
         public int code;
         public string msg;
+    }
+    /// <summary>
+    /// Fields that identify the bill of a print job, shared by the print request and the print result.
+    /// The Order values keep them first in the JSON; -3 is left for jlbh, whose type differs per class.
+    /// </summary>
+    public abstract class PrintBaseBill
+    {
+        /// <summary>
+        /// 分店编号
+        /// </summary>
+        [JsonProperty(Order = -5)]
+        public string storeId;
+        /// <summary>
+        /// 收款机号
+        /// </summary>
+        [JsonProperty(Order = -4)]
+        public string sktno;
+        /// <summary>
+        /// 订单号码，请求打印收款单、收券表、订单明细表、订单促销表等时需要
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string orderNo;
     }
     /// <summary>
     /// Printer setup for one department; the KEY, SECRET, HEAD and TAIL fields are only used when
@@ -80,25 +102,13 @@
     /// <summary>
     /// 获取订单信息的请求数据类
     /// </summary>
-    public class R_GetOrderInfoPrint_CRM
+    public class R_GetOrderInfoPrint_CRM : PrintBaseBill
     {
-        /// <summary>
-        /// 分店编号
-        /// </summary>
-        public string storeId;
-        /// <summary>
-        /// 收款机号
-        /// </summary>
-        public string sktno;
         /// <summary>
         /// 交接班记录编号，打印交接班必传
         /// </summary>
+        [JsonProperty(Order = -3)]
         public long jlbh;
-
-        /// <summary>
-        /// 订单号码，打印收款单、收券表、订单明细表、订单促销表等需要
-        /// </summary>
-        public string orderNo;
         /// <summary>
         /// 打印小票类型
         /// </summary>
@@ -110,24 +120,13 @@
     /// <summary>
     /// Print result sent back to the loyalty system after printing an order.
     /// </summary>
-    public class P_UpdatePrint_CRM_Info
+    public class P_UpdatePrint_CRM_Info : PrintBaseBill
     {
-        /// <summary>
-        /// 分店编号
-        /// </summary>
-        public string storeId;
-        /// <summary>
-        /// 收款机号
-        /// </summary>
-        public string sktno;
         /// <summary>
         /// 交接班记录编号
         /// </summary>
+        [JsonProperty(Order = -3)]
         public string jlbh;
-        /// <summary>
-        /// 订单号码
-        /// </summary>
-        public string orderNo;
         /// <summary>
         /// 打印状态，0-互斥锁未解锁，10-互斥锁失败，20-打印失败，30-打印成功
         /// </summary>
